A marker paragraph is recognised only when its text is exactly 【题干】, 【答案】 or 【解析】 followed by the paragraph mark. Teachers often leave a stray space, a tab, a non-breaking space or a full-width space before or after a marker. When that happens the marker is silently ignored: its region produces no file, and its text and content end up inside the previous region's output. Markers with only surrounding whitespace should count as markers, both when regions are cut and when the paragraph after a marker gets its padding. Anything else on the marker line should still not count.

Today two places decide whether a paragraph is a marker, and both use exact string equality. In `identificationArea` each Aspose paragraph's `GetText()` is compared with "【题干】\r", "【答案】\r" and "【解析】\r". In `dealWithEnableRegionOverlap` the interop `prevPara.Range.Text` is compared with the same three literals. Any extra character defeats the match, including an invisible trailing space.

Failure is silent, and that makes it worse than an error. Take a document whose answer marker paragraph is "【答案】 \r", with a space the author typed after the bracket. In `identificationArea` the answer marker never enters `paragraphDic`, so the entries are stem, explanation and "last". The stem bookmark then runs from the stem marker to the explanation marker. The stem file swallows the "【答案】 " line and the whole answer. No answer file is produced. In `dealWithEnableRegionOverlap` the paragraph after that marker is not padded either, even when it is empty. With a leading full-width space, as in "\u3000【解析】\r", the same happens to the explanation: its content is appended to the answer region, and the explanation file is missing.

I want one rule in one place: a paragraph is a marker when its text, after trimming surrounding whitespace and the paragraph mark, is exactly one of the three marker strings. I'll add a static `getRegionMarker` that does this trim and returns the matched marker or null. It uses a `regionMarkers` array and a `markerTrimChars` array holding space, tab, '\r', '\n', U+00A0 and U+3000. Both call sites then use it. `System.Linq` is already imported, so `regionMarkers.Contains(trimmed)` needs nothing new.

I considered two alternatives. One is stripping all whitespace, the way the bookmark text check does with `Regex.Replace(..., "[\r\n\t ]", "")`. That would also turn "【答 案】" into a marker. It also ignores U+3000, which is precisely the space Chinese input methods produce. The other is a `StartsWith` or `Contains` test. That would wrongly treat a line like "【答案】A" as a marker, and the content that follows the marker on that line would end up outside every region. Trimming only at the ends keeps the current rule that the paragraph holds nothing but the marker, and relaxes only the invisible part.

The helper trims rather than requiring "\r" at the end. So the Aspose text and the interop text go through the same function, even though the interop side may in principle return text with different control characters. I deliberately leave '\a' and other control characters out of the trim set. A marker inside a table cell, whose interop text ends in "\r\a", therefore still does not qualify, which matches today's behaviour. The same reasoning covers a marker paragraph that ends a section: today its text does not end in "\r", so it is not recognised, and that stays unchanged. The helper also returns null for null input, because `Range.Text` can be null for some ranges, and the old `==` comparison quietly handled that case.

Cutting needs no other change. The bookmark start is still inserted after `thisPara.LastChild`, so the stray spaces stay in the marker's run, outside the region. Stem content therefore does not gain a leading blank. The three `if` blocks keep their order and their dictionary keys, `questionTextWordFileName`, `answerWordFileName` and `explanationsWordFileName`. The pairing of entries into bookmarks is therefore exactly as before whenever the markers are already exact.

The known edge case concerns duplicates. `paragraphDic.Add` throws on a second identical marker, and it will now also throw for "【题干】" followed later by "【题干】 ". Before, the spaced copy was treated as ordinary content. I think the throw is the consistent outcome, because the document really does contain two stem markers. I'll update the comment above `paragraphDic` to say "the same marker, however spaced", so it doesn't suggest that only byte-identical paragraphs collide. The file's header comment currently says regions are found by "exact marker paragraphs, each ending with a paragraph mark". That becomes false, so I'll reword it to say a marker paragraph holds exactly a marker, ignoring surrounding whitespace.

In `dealWithEnableRegionOverlap` the condition becomes `getRegionMarker(prevPara.Range.Text) != null`. The body is unchanged. An empty following paragraph still gets two spaces, and a "/" paragraph still gets "\r" before its mark. The difference is that this now happens after spaced markers too, so padding and cutting agree on which paragraphs are markers. That agreement matters, because the padded live document is what `convert2AsposeWord` later reads.

A test should pin down several cases. "【答案】 \r", "\t【答案】\r", "\u00a0【答案】\u00a0\r" and "\u3000【答案】\r" must all map to "【答案】". "【答案】A\r", "【答 案】\r", "答案\r" and null must all return null. "【答案】\r" must keep mapping to "【答案】" exactly as before. At the document level, a three-marker document with a trailing space on the answer marker should produce stem, answer and explanation bookmarks, and the stem bookmark text must not contain "答案". A document containing both "【题干】" and "【题干】 " should fail in `identificationArea` with the dictionary's duplicate-key exception.

Nothing a caller passes or receives changes shape. `cuttingWord` still returns `cuttingFileInfo.refreshJson()`, and the file names and bookmark names are unchanged. Documents whose markers are already exact produce identical output. Only documents with whitespace around a marker now get the region files their authors intended.

@@ -3,9 +3,9 @@
  * and an uploaded-image HTML file. `cuttingWord` controls the order: clear old files, pad
  * marker-following paragraphs in the live document, load it into Aspose, drop old region
  * bookmarks, and build a blank page-sized target. It then bookmarks each marker-to-marker region,
- * and saves and converts each region. Regions are found by exact marker paragraphs, each ending
- * with a paragraph mark, and a generated final paragraph closes the last region. The result is the
- * index map that `CuttingFileInfo` rebuilds.
+ * and saves and converts each region. Regions are found by marker paragraphs that hold exactly a
+ * marker, ignoring whitespace around it, and a generated final paragraph closes the last region.
+ * The result is the index map that `CuttingFileInfo` rebuilds.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,31 @@
         }
 
         /// <summary>
+        /// Marker texts that open a region, compared after trimming surrounding whitespace.
+        /// </summary>
+        private static readonly string[] regionMarkers = { "【题干】", "【答案】", "【解析】" };
+
+        /// <summary>
+        /// Characters ignored around a marker: ordinary, tab, non-breaking and full-width spaces,
+        /// and the paragraph mark.
+        /// </summary>
+        private static readonly char[] markerTrimChars = { ' ', '\t', '\r', '\n', '\u00a0', '\u3000' };
+
+        /// <summary>
+        /// Returns the marker a paragraph consists of, ignoring whitespace before and after it,
+        /// or null when the paragraph holds anything else.
+        /// </summary>
+        private static string getRegionMarker(string paragraphText)
+        {
+            if (paragraphText == null)
+            {
+                return null;
+            }
+            string trimmed = paragraphText.Trim(markerTrimChars);
+            return regionMarkers.Contains(trimmed) ? trimmed : null;
+        }
+
+        /// <summary>
         /// 标示出试题区域
         /// </summary>
         /// <param name="asposeWord"></param>
@@ -52,23 +77,24 @@
 
             Dictionary<string, Aspose.Words.Bookmark> bookmarkDic = new Dictionary<string, Aspose.Words.Bookmark>();
 
-            // Keyed by the output file name of each region. A second identical marker paragraph
-            // makes `Add` throw.
+            // Keyed by the output file name of each region. A second paragraph with the same
+            // marker, however spaced, makes `Add` throw.
             Dictionary<string, Aspose.Words.Paragraph> paragraphDic = new Dictionary<string, Aspose.Words.Paragraph>();
 
             foreach (Aspose.Words.Section section in asposeWord.Sections)
             {
                 foreach (Aspose.Words.Paragraph para in section.Body.Paragraphs)
                 {
-                    if (para.GetText().Equals("【题干】\r"))
+                    string marker = getRegionMarker(para.GetText());
+                    if (marker == "【题干】")
                     {
                         paragraphDic.Add(cuttingFileInfo.questionTextWordFileName, para);
                     }
-                    if (para.GetText().Equals("【答案】\r"))
+                    if (marker == "【答案】")
                     {
                         paragraphDic.Add(cuttingFileInfo.answerWordFileName, para);
                     }
-                    if (para.GetText().Equals("【解析】\r"))
+                    if (marker == "【解析】")
                     {
                         paragraphDic.Add(cuttingFileInfo.explanationsWordFileName, para);
                     }
@@ -397,8 +423,9 @@
                 string paragraphStr = System.Text.RegularExpressions.Regex.Replace(paragraph.Range.Text, @"[\r\n\t]", "");
 
 
-                if (editors.Count == 0 && prevPara != null && 
-                    (prevPara.Range.Text == "【题干】\r" || prevPara.Range.Text == "【答案】\r" || prevPara.Range.Text == "【解析】\r"))
+                // The previous paragraph counts as a marker by the same rule as in
+                // `identificationArea`, so whitespace around the marker is ignored.
+                if (editors.Count == 0 && prevPara != null && getRegionMarker(prevPara.Range.Text) != null)
                 {
                     // A collapsed range just before the paragraph mark, so inserted text goes
                     // inside the paragraph.
